A race result can only be compared with another by points. Within a single race that says nothing about who finished ahead: before points are awarded every result looks equal, so callers have to work out places and ties themselves, separately for timed and top-speed races. We want the results of one race to be put in finishing order with their places filled in. Shortest time or highest top speed wins, equal performances share a place, and disqualified players come last. The deciding figure should also be available as display text. Ordering by points must stay as it is.

CompareTo looks at Points and nothing else. Lower points give -1, equal points give 0, higher points give 1, and a null other gives 1. That suits a championship table, where points are the whole story, but it is silent about a single race. Points are a consequence of the finishing order, so they cannot be what produces it. Two players with equal points, say 0 each because none have been awarded yet, compare as equal even if one took 60.1 seconds and the other 62.35.

The need shows up in the code around this class. The scoreboard already compares MaxSpeed between neighbouring rows for MAX_SPEED results, and its items call FormatTime or FormatSpeed themselves. The rule for which figure decides a race depends only on data the result holds, so I want it to live here, once, instead of being restated wherever a table is drawn.

The tempting shortcut is to teach CompareTo to fall back on time when points are equal. I reject that. Its comment promises that equal points compare as equal whatever the time, and any existing sort that relies on it would change quietly. It also runs in ascending order, so the weakest points total comes first, whereas a finishing list wants the best first. Mixing the two directions in one method would be hard to read and easy to misuse. A separate named ordering, FinishOrder, keeps the two questions apart, and the comment on CompareTo gains a pointer to it.

The ordering has four steps. A disqualified result goes behind any that is not. Two disqualified results tie, since neither has a performance that counts. Results of different Type are kept apart, and only then does the figure matter: MaxSpeed with the higher first for MAX_SPEED, Time with the lower first for everything else. The step on Type looks odd, because one race should hold one type, but without it a mixed list could give a cycle: a time result and a speed result have no common scale, and a sort needs a consistent answer for every pair.

On top of the ordering I want AssignPlaces, which returns a sorted list and writes Place on each result. I return a new list and leave the caller's sequence in its own order, because a caller may well be holding it in an order that matters elsewhere. The results themselves are shared, though, so Place does change on the objects passed in, and the comment says so. Rank and Points are not written. I prefer OrderBy to List.Sort because OrderBy is stable: tied players keep the order they arrived in, so their rows do not swap for no reason when the table is built again from the same input.

Take four timed results with equal points: 62.35, 60.1, 60.1 and a disqualified 58.0. Today every pair gives 0 from CompareTo, so sorting them conveys nothing. With the new ordering the list becomes 60.1, 60.1, 62.35, 58.0 and the places are 1, 1, 3, 4. The disqualified player has the smallest time and still ends up last. The place after a tie skips ahead because it comes from the position in the list, which is the usual convention in racing.

For a top-speed race, take 12.5, 14 and 12.5. The operands are swapped in that branch, so 14 comes first and the places are 1, 2, 2. GetScoreFormatted then returns the speed text for these and the time text for a timed result, using the existing formatters so that the wording on screen does not change. For a disqualified result it still returns the recorded figure. How to mark a disqualification is a display decision, and I do not want to invent a label here.

Ties are judged on the stored values, not on the text. Times of 60.101 and 60.109 both display as 01:00:10 because hundredths are floored, yet they take places 1 and 2. I think that is right: the race was decided by the finer value, and rounding before comparing would throw away a real difference. Exact comparison of floating point values is also what the scoreboard does for speeds, so the two should agree on what counts as a tie.

One point needs checking with whoever fills in the results. Penalty is passed separately from the time, and I order on Time alone because that is the number the formatter shows. If Time probably already includes the penalty, adding it again would count it twice; if it does not, the table would need to change what it displays as well as how it sorts. Either way, order and displayed figure stay consistent with each other.

Tests should pin down the two examples above, including the shared places and the jump after them, and a race in which everyone is disqualified, where all get place 1. An empty sequence should return an empty list. It is also worth asserting that the input list keeps its order, that tied players stay in arrival order, and that CompareTo still returns 0 for equal points with different times. The new ordering needs the collections and LINQ namespaces, both from the standard library, and nothing that callers use today has to move.

@@ -1,10 +1,13 @@
 /*
- * Holds one player's race result and orders results by points. Name, user ID, logo, flag index and
+ * Holds one player's race result. Results compare by points, while FinishOrder and AssignPlaces
+ * put the results of a single race in finishing order. Name, user ID, logo, flag index and
  * flag name are read from the player data on each access, so SetPlayerData changes them too. The
  * static helpers format time and speed for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,12 @@
     public int LogoIndex { get => _playerData.LogoIndex; }
     public int FlagIndex { get => _playerData.FlagIndex; }
     public string FlagName { get => _playerData.GetBoatData().Flag; }
+
+    /// <summary>
+    /// Orders the results of one race with the best first: highest top speed for MAX_SPEED results,
+    /// shortest time for others. Disqualified results come last.
+    /// </summary>
+    public static IComparer<PlayerResult> FinishOrder { get; } = Comparer<PlayerResult>.Create(CompareFinish);
     #endregion Variables
 
     #region Constructors
@@ -62,11 +71,20 @@
     {
         return FormatTime(Time);
     }
+
+    /// <summary>
+    /// The figure that decides the finishing place: top speed for MAX_SPEED results, time for
+    /// others. A disqualified result still gives its recorded figure.
+    /// </summary>
+    public string GetScoreFormatted()
+    {
+        return Type == Course.ResultType.MAX_SPEED ? GetMaxSpeedFormatted() : GetTimeFormatted();
+    }
     #endregion Getters / Setters
 
     /// <summary>
     /// Compares points only, in ascending order. Equal points compare as equal whatever the time,
-    /// and a null other sorts before this result.
+    /// and a null other sorts before this result. Use FinishOrder for the order within one race.
     /// </summary>
     public int CompareTo(PlayerResult other)
     {
@@ -74,6 +92,40 @@
         else if(Points == other.Points) { return 0; }
         else if(Points < other.Points) { return -1; }
         else { return 1; }
+    }
+
+    /// <summary>
+    /// Negative when a finishes ahead of b. Disqualified results tie with one another, and results
+    /// of different types are kept apart because a time and a speed cannot be compared.
+    /// </summary>
+    private static int CompareFinish(PlayerResult a, PlayerResult b)
+    {
+        if (a.Disqualified != b.Disqualified) { return a.Disqualified ? 1 : -1; }
+        if (a.Disqualified) { return 0; }
+        if (a.Type != b.Type) { return a.Type < b.Type ? -1 : 1; }
+
+        // A higher speed is better, so the operands are swapped.
+        if (a.Type == Course.ResultType.MAX_SPEED) { return b.MaxSpeed.CompareTo(a.MaxSpeed); }
+        return a.Time.CompareTo(b.Time);
+    }
+
+    /// <summary>
+    /// Returns the results of one race best first and sets Place on each, counting from 1. Equal
+    /// results share a place and the next one skips ahead (1, 1, 3). Rank, Points and the order of
+    /// the sequence passed in are left alone.
+    /// </summary>
+    public static List<PlayerResult> AssignPlaces(IEnumerable<PlayerResult> results)
+    {
+        // OrderBy is stable, so tied results keep the order they came in.
+        List<PlayerResult> ordered = results.OrderBy(result => result, FinishOrder).ToList();
+
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            bool tied = i > 0 && FinishOrder.Compare(ordered[i - 1], ordered[i]) == 0;
+            ordered[i].Place = tied ? ordered[i - 1].Place : i + 1;
+        }
+
+        return ordered;
     }
 
     /// <summary>
